A slot animation built with no frames, or enabled with a start or loop frame outside its frame range, fails quietly. It finishes at once, or sticks on an index past the last frame that the drawing code then trips over. Such setups should fail early with a message that names the animation and the bad frame.

The constructor stores `frameCount` as given and never checks it. The `Enabled` setter resets `animationIndex` to `StartIndex` without asking whether that frame exists. `Update` then wraps a looping animation to `LoopAt`, which also goes unchecked. With `frameCount` 0 and a non-looping type, the end test in `Update` compares against -1, so the first tick fires `OnFinished` and nothing is ever shown. With 10 frames and `LoopAt` set to 12, the index goes from 9 to 10 and wraps to 12. Every tick after that it rises to 13 and wraps back to 12, so the index stays out of range for good. The subclasses that draw the frames probably index their frame lists with it, so the failure would surface far from its cause.

`LoopAt` and `StartIndex` are public fields that callers assign directly. Turning them into validating properties would change their shape for other code, and both may legitimately be set before the frame data matters. The natural checkpoint is the moment the animation is switched on. That happens in the `Enabled` setter, inside its existing `this.enabled != value` branch. Checking there, before any state is touched, means a rejected enable leaves the object as it was. The frame count itself is fixed at construction, so the constructor is the right place to reject a non-positive count with an `ArgumentOutOfRangeException` on `frameCount`.

Only a transition to true is checked, so disabling always works. `LoopAt` is only checked for `AnimationType.Loop`, because non-looping animations never jump to it. The valid range is 0 to `animationFrameCount - 1` for both values. A non-looping animation started on its last frame therefore stays legal. The messages include `SlotAniType`, so whoever hits the error can tell which factory-made animation is misconfigured.

A test should pin down four things. Constructing with 0 frames throws. Enabling a 10-frame looping animation with `LoopAt` 12 throws `InvalidOperationException` and leaves `Enabled` false. The same animation with `LoopAt` 9 enables normally. A non-looping animation keeps its `LoopAt` of 0 without complaint whatever the frame count.

@@ -54,6 +54,21 @@
 			{
 				if (this.enabled != value)
 				{
+					if (value)
+					{
+						if (StartIndex < 0 || StartIndex >= animationFrameCount)
+						{
+							throw new InvalidOperationException(string.Format(
+								"{0} animation cannot start at frame {1}; it has {2} frames.", SlotAniType, StartIndex, animationFrameCount));
+						}
+
+						if (Type == AnimationType.Loop && (LoopAt < 0 || LoopAt >= animationFrameCount))
+						{
+							throw new InvalidOperationException(string.Format(
+								"{0} animation loops back to frame {1} but has {2} frames.", SlotAniType, LoopAt, animationFrameCount));
+						}
+					}
+
 					this.enabled = value;
 					this.animationIndex = this.StartIndex;
 					this.elapsedTime = 0;
@@ -116,6 +131,11 @@
 
 		public SlotAnimation(int frameCount, SlotAnimationType slotanitype)
 		{
+			if (frameCount <= 0)
+			{
+				throw new ArgumentOutOfRangeException("frameCount", frameCount, "A slot animation needs at least one frame.");
+			}
+
 			// 12 fps means a frame every 1000 / 12 = 83 ms after integer division.
 			this.animationFramesPerSecond = 12;
 			this.animationFrameCount = frameCount;
